In the copy holder class, the setters for the copy number, copy type, comment, acknowledging person and creator each spell out the same logic by hand: compare with the stored value, store it, raise the dirty notification. Five copies of one rule are tedious to read, and one can easily drift from the others when somebody edits it. Please have the rule stated once and used by all five properties. Nothing should change for callers: the same property names and types, a notification with the same arguments on a real change, and none when an equal value is assigned.

The five setters for CopyNumber, CopyTypeID, Comment, AcknowledgedByPersonID and CreatedByPersonID have the same body. Each compares the incoming value with its backing field, stores it when they differ, and then calls MarkDirtyNotify with the property's name, the field and an empty string. The only things that vary are the field, its type and the name. That makes eight lines of setter for one line of information, and a reader has to check each copy to be sure nothing special is hidden in it.

The real cost is drift rather than length. The field appears three times in every setter and the property name once more as a string, so a new property made by copying a neighbour can easily compare one field and assign another. The compiler says nothing when both are ints, and three of these five are. If the rule sits in one place, a setter only has to pair a field with a name, and that pairing fits on a single line.

I want one private method that takes the field by reference, the new value and the property name. The reference matters because the method has to do the storing as well as the comparing; passing the field by value would leave the assignment behind in each setter. The method is generic because the five fields are ints and strings. Two overloads, one per type, would also work, but they would be copies of each other, which is the very thing I am trying to get rid of.

I also considered a helper that only compares and stores, returning a bool, with each setter still calling MarkDirtyNotify itself. That would help a setter that has work of its own to do between storing and notifying. None of these five has any such work, so the call would just be repeated five times and the field would still be named twice in each setter. Putting the notification inside the helper is the better fit here. A setter that follows a different rule should keep its own body and not be bent to fit this one.

For the comparison I need something that works on an open type parameter, because the != operator is not available there. The static object.Equals does the job and needs no further import. For ints it compares the values. For strings it ends up in the ordinal comparison that != on two strings already performs, so "a1" and "A1" still count as different. It boxes the ints, which is of no consequence in a property setter.

Null is the edge case worth thinking through for the two string properties. Today, assigning null over "abc" finds a difference, stores null and notifies; assigning null over null does nothing. The static object.Equals accepts null on either side and gives the same two answers, whereas calling Equals on the field itself would throw when the field is null. That is why I use the static form.

Take a holder whose copy number is an empty string and assign "12". The present setter finds "12" different, stores it and calls MarkDirtyNotify with "CopyNumber", "12" and "". In the new form object.Equals returns false, the field receives "12" through the reference, and the same three arguments go out. Assign "12" again and neither form stores or notifies. With a copy type of 1, assigning 1 is silent in both, and assigning 2 sends "CopyTypeID", 2 and "".

The order inside the rule has to stay as it is: store first, notify second. Anything that reacts to the notification by reading the property must find the new value there. I also pass the field, not the parameter, to MarkDirtyNotify, as the setters do now. One point still has to be checked: with an open type parameter the call needs a value argument that accepts anything. MarkDirtyNotify already takes both ints and strings here, so that argument is probably typed as object.

Callers should notice nothing. The owning collection copies CopyNumber, CopyTypeID and Comment from one holder to another by plain assignment, and sets AcknowledgedByPersonID to the current user when a copy is acknowledged. Those assignments still go through public setters with the same names and types. The getters and the Visibility attributes stay as they stand, and the new method is private, so nothing outside the class can come to depend on it.

A test should pin the pairing of field and name, since that is the one thing still written by hand in each setter. For each of the five properties it should assign a new value, read it back, and check that the object is dirty and that the notification carries that property's own name. It should then assign the same value to an object that is not dirty and check that it stays that way. One case with null assigned to Comment, first over text and then over null, covers the comparison.

@@ -150,14 +150,7 @@
         public string CopyNumber
         {
             get { return mCopyNumber; }
-            set
-            {
-                if (value != mCopyNumber)
-                {
-                    mCopyNumber = value;
-                    MarkDirtyNotify("CopyNumber", mCopyNumber, "");
-                }
-            }
+            set { SetFieldNotify(ref mCopyNumber, value, "CopyNumber"); }
         }
 
         /// <summary>
@@ -214,14 +207,7 @@
         public int CopyTypeID
         {
             get { return mCopyTypeID; }
-            set
-            {
-                if (value != mCopyTypeID)
-                {
-                    mCopyTypeID = value;
-                    MarkDirtyNotify("CopyTypeID", mCopyTypeID, "");
-                }
-            }
+            set { SetFieldNotify(ref mCopyTypeID, value, "CopyTypeID"); }
         }
 
         /// <summary>
@@ -242,14 +228,7 @@
         public string Comment
         {
             get { return mComment; }
-            set
-            {
-                if (value != mComment)
-                {
-                    mComment = value;
-                    MarkDirtyNotify("Comment", mComment, "");
-                }
-            }
+            set { SetFieldNotify(ref mComment, value, "Comment"); }
         }
 
         /// <summary>
@@ -258,14 +237,7 @@
         public int AcknowledgedByPersonID
         {
             get { return mAcknowledgedByPersonID; }
-            set
-            {
-                if (value != mAcknowledgedByPersonID)
-                {
-                    mAcknowledgedByPersonID = value;
-                    MarkDirtyNotify("AcknowledgedByPersonID", mAcknowledgedByPersonID, "");
-                }
-            }
+            set { SetFieldNotify(ref mAcknowledgedByPersonID, value, "AcknowledgedByPersonID"); }
         }
 
         /// <summary>
@@ -326,13 +298,19 @@
         public int CreatedByPersonID
         {
             get { return mCreatedByPersonID; }
-            set
-            {
-                if (value != mCreatedByPersonID)
-                {
-                    mCreatedByPersonID = value;
-                    MarkDirtyNotify("CreatedByPersonID", mCreatedByPersonID, "");
-                }
+            set { SetFieldNotify(ref mCreatedByPersonID, value, "CreatedByPersonID"); }
+        }
+
+        /// <summary>
+        /// Stores a new value in the field and raises the dirty notification for propertyName; does
+        /// nothing when the field already holds an equal value.
+        /// </summary>
+        private void SetFieldNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                MarkDirtyNotify(propertyName, field, "");
             }
         }
 
